When a rule modification lists a relative EndDate such as "+7" ahead of a new StartDate, the end date is counted from the rule's old start date, so the rule can end before it begins. The result should not depend on the order in which the properties are listed.

The loop over ruleMod.PropertyMods takes the properties in the order the mod lists them and acts on the live targetRuleCopy. An EndDate value beginning with "+" is turned into targetRule.StartDate, or DateTime.Now if there is none, plus the given number of days. That is only right when any StartDate in the same mod is already on the rule. If EndDate comes first, the base is the start date the mod is about to replace.

Take a rule starting on 1 March 2024 and a mod with EndDate "+7" followed by StartDate "2024-03-10". At present EndDate becomes 8 March and then StartDate becomes 10 March, so the window closes two days before it opens. With StartDate handled first, the start is 10 March and the end is 17 March. The same two properties listed the other way round give 10 and 17 March both today and afterwards.

I want to settle this where the properties are walked, because the date conversion sees one property and the rule, not the rest of the mod. Looking up the pending StartDate from inside the conversion would mean passing the whole mod in and converting that value twice, and with "now" or a relative start the two results could differ slightly. Putting StartDate entries at the front of a local list keeps the conversion as it is and leaves the caller's mod untouched. The comment beside the EndDate calculation is vague about its base, so it should state the dependency.

Several StartDate entries keep their relative order, so the last one still wins, and the remaining properties keep theirs. A mod without a StartDate is walked exactly as before. What does shift is the sequence in which properties are applied, and probably the sequence in which they are recorded as well. A test should apply the example mod in both orders and expect the same dates, and also check that a lone EndDate "+7" still counts from the rule's existing start date.

@@ -100,7 +100,24 @@
             {
                 Rule prevRule = (Rule)targetRuleCopy.Clone();
                 System.Reflection.PropertyInfo propInfo = null;
+
+                // A relative EndDate is based on the rule's StartDate, so StartDate has to go first.
+                List<PropertyMod> orderedMods = new List<PropertyMod>();
+                int startDateCount = 0;
                 foreach (PropertyMod proMod in ruleMod.PropertyMods)
+                {
+                    if (proMod.PropertyName == "StartDate")
+                    {
+                        orderedMods.Insert(startDateCount, proMod);
+                        startDateCount++;
+                    }
+                    else
+                    {
+                        orderedMods.Add(proMod);
+                    }
+                }
+
+                foreach (PropertyMod proMod in orderedMods)
                 {
                     if (m_whitelist.Contains(proMod.PropertyName))
                     {
@@ -234,7 +251,8 @@
                 }
                 else if (unfilteredContent.Substring(0, 1) == "+")
                 {
-                    // If someone has already set the endDate to +n, use its start date as the base
+                    // +n counts from the rule's start date.  ApplyRuleModification sets a StartDate
+                    // from the same mod before it gets to the EndDate.
                     double relativeDays = Double.Parse(unfilteredContent.ToString().Substring(1));
                     transformedValue = (targetRule.StartDate ?? DateTime.Now).AddDays(relativeDays);
                 }
